A single `CryptographyService` instance cannot safely be used from several threads. All MD5 calls on it go through one shared hash object, and so do all SHA-1 calls, so two overlapping calls can return a wrong digest or fail. The algorithm objects behind `Encrypt` and `Decrypt` are also left undisposed after every call.

Overlapping calls on one instance should each get the correct result, and each call should release the algorithm objects it used. Digests, ciphertext and results for null data must stay as they are. If the platform refuses MD5 or SHA-1, that may surface when hashing rather than at construction.

The core of the problem is the lifetime of the hash objects. The constructor calls `MD5.Create()` and `SHA1.Create()` once and stores the results in `_md5HashAlgorithm` and `_sha1HashAlgorithm`. Every later `ComputeMd5` or `ComputeSha1` call on that instance then runs `ComputeHash` on the same stored object.

A `HashAlgorithm` instance is stateful. `ComputeHash` feeds the input into internal state, finalises that state into a digest and then resets it. The .NET documentation does not promise thread safety for instance members of these types, so two overlapping `ComputeHash` calls on one object work on the same running state.

Take two threads that both pass the three bytes of "abc" to `ComputeMd5`. When the calls do not overlap, each gets the digest 900150983CD24FB0D6963F7D28E17F72. Under the present code, the second thread can add its bytes before the first one finalises, and the first thread may then receive the digest of six bytes instead of three. Depending on the timing and the runtime, a call may also throw. With a separate hash object per call there is no common state, so both threads get the correct digest however they interleave.

A wrong digest is worse than an exception here, because it has the right length and looks valid. If a caller compares it with a stored value, the only symptom is an occasional mismatch that disappears on retry. A stateless-looking service such as this one is probably registered once and shared, although how it is registered still has to be checked. The fix is right either way, because nothing in the public surface warns against sharing an instance.

The obvious alternative is a lock around each `ComputeHash` call. It would give correct results, but it would make unrelated callers wait for each other, and a large input would block everyone else for as long as it takes to hash. It would also leave the service holding two disposable objects that it never disposes, since the class does not implement `IDisposable`. One object per thread avoids the waiting but makes cleanup harder still. Creating the object inside the call is the simplest option, and its cost is small next to the hashing of anything but tiny inputs.

Once the hash objects are created per call, disposing them matters more, because there are now many of them instead of two. Each one therefore sits in a `using` block around `ComputeHash`. Returning from inside that block is safe, because `ComputeHash` hands back its own copy of the digest and disposing the algorithm does not touch that array.

`Encrypt` and `Decrypt` already build their own Rijndael object through `GetAlgorithm`, so they have no sharing problem. They do break the same ownership rule, though: the transform is disposed, but the `rijndael` object that created it is not. I put a `using` around the whole body in both methods. The transform is then disposed first and the algorithm second, and the algorithm is also released on the early return for null data and when an exception is thrown.

The order of work inside those two methods has to stay as it is. `GetAlgorithm` runs before the null check today, and the comment in `Encrypt` says so explicitly. Moving the check to the front would save a key derivation, but a null password combined with null data would then return an empty array instead of throwing. That is a different behaviour and not part of this problem, so the check stays after the derivation and still returns `new byte[0]`.

In `GetAlgorithm` the `Rfc2898DeriveBytes` object is finished with once the key and IV have been read, so its lifetime can end there. I wrap the two `GetBytes` calls in `using (key)` and leave the declaration where it is. A null password therefore still fails in the `Rfc2898DeriveBytes` constructor before any `RijndaelManaged` exists to clean up. Both reads have to stay on the same object and in the same order, because the IV continues the derived byte stream after the key. The returned algorithm must not be disposed in this method, so a short comment states that the caller owns it. `DeriveBytes` is disposable from .NET Framework 4.0 onwards, so the target framework needs a quick check.

With the two fields gone, the explicit constructor has nothing left to do. Without it the compiler supplies a public parameterless constructor, so `new CryptographyService()` keeps compiling and anything that creates the class by reflection still finds one. One difference can be noticed: on a machine whose policy refuses the MD5 or SHA-1 implementation, the exception used to come from the constructor, and now it comes from the first call that needs that algorithm. Code that only encrypts is no longer stopped by a hash it never uses, which I consider an improvement.

Results for valid single-threaded use do not move. `ComputeSha1` on the bytes of "abc" gives A9993E364706816ABA3E25717850C26C9CD0D89D before and after. The key is still the first 32 derived bytes and the IV the next 16, so data encrypted earlier still decrypts with the same password. With 16-byte blocks and the default padding, 20 bytes of input still become 32 bytes of output.

A test should hash many different inputs in parallel on one shared instance and compare each digest with the one computed sequentially, for both MD5 and SHA-1. Such a test can pass by luck against the present code, so it needs enough iterations and some larger inputs to make overlap likely. Beside it, I would pin the "abc" digests, an `Encrypt` and `Decrypt` round trip, a fixed ciphertext for a known password, and the empty array for null data. A null password together with null data should still throw.

@@ -12,20 +12,16 @@
 
 namespace Syrovio.Bt.Core.Shared.Common.Services
 {
+    /// <summary>
+    /// Keeps no algorithm objects between calls, so one instance can be used from several threads
+    /// at the same time.
+    /// </summary>
     public class CryptographyService : ICryptographyService
     {
-        private readonly HashAlgorithm _md5HashAlgorithm;
-        private readonly HashAlgorithm _sha1HashAlgorithm;
         /// <summary>
         /// The salt is static and fixed, so a given password always yields the same key and IV.
         /// </summary>
         private static readonly byte[] Salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
-
-        public CryptographyService()
-        {
-            _md5HashAlgorithm = MD5.Create();
-            _sha1HashAlgorithm = SHA1.Create();
-        }
 
         public string ComputeMd5(string input)
         {
@@ -37,41 +33,53 @@
 
         public byte[] ComputeMd5(byte[] input)
         {
-            return _md5HashAlgorithm.ComputeHash(input);
+            // A HashAlgorithm keeps running state while it computes, so overlapping calls must not
+            // share one. Each call creates its own.
+            using (var md5 = MD5.Create())
+            {
+                return md5.ComputeHash(input);
+            }
         }
 
         public byte[] ComputeSha1(byte[] input)
         {
-            return _sha1HashAlgorithm.ComputeHash(input);
+            using (var sha1 = SHA1.Create())
+            {
+                return sha1.ComputeHash(input);
+            }
         }
 
         public byte[] Encrypt(byte[] dataToEncrypt, string encryptionPassword)
         {
-            var rijndael = GetAlgorithm(encryptionPassword);
-            // Key derivation runs before this null check, so it happens even when null data
-            // produces an empty result.
-            if (dataToEncrypt == null)
+            using (var rijndael = GetAlgorithm(encryptionPassword))
             {
-                return new byte[0];
-            }
+                // Key derivation runs before this null check, so it happens even when null data
+                // produces an empty result.
+                if (dataToEncrypt == null)
+                {
+                    return new byte[0];
+                }
 
-            using (var transform = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV))
-            {
-                return InMemoryCrypt(dataToEncrypt, transform);
+                using (var transform = rijndael.CreateEncryptor(rijndael.Key, rijndael.IV))
+                {
+                    return InMemoryCrypt(dataToEncrypt, transform);
+                }
             }
         }
 
         public byte[] Decrypt(byte[] encryptedData, string encryptionPassword)
         {
-            var rijndael = GetAlgorithm(encryptionPassword);
-            if (encryptedData == null)
+            using (var rijndael = GetAlgorithm(encryptionPassword))
             {
-                return new byte[0];
-            }
+                if (encryptedData == null)
+                {
+                    return new byte[0];
+                }
 
-            using (var transform = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
-            {
-                return InMemoryCrypt(encryptedData, transform);
+                using (var transform = rijndael.CreateDecryptor(rijndael.Key, rijndael.IV))
+                {
+                    return InMemoryCrypt(encryptedData, transform);
+                }
             }
         }
 
@@ -89,6 +97,7 @@
             return memory.ToArray();
         }
 
+        // The caller owns the returned algorithm and has to dispose it.
         private static RijndaelManaged GetAlgorithm(string encryptionPassword)
         {
             var key = new Rfc2898DeriveBytes(encryptionPassword, Salt);
@@ -99,8 +108,11 @@
             // stream.
             int bytesForKey = algorithm.KeySize / 8;
             int bytesForIv = algorithm.BlockSize / 8;
-            algorithm.Key = key.GetBytes(bytesForKey);
-            algorithm.IV = key.GetBytes(bytesForIv);
+            using (key)
+            {
+                algorithm.Key = key.GetBytes(bytesForKey);
+                algorithm.IV = key.GetBytes(bytesForIv);
+            }
 
             return algorithm;
         }
